Capturing a local reconciliation snapshot fails outright when the local database has no sync State row with Id 1. The acknowledged-sequence read then returns no row, and the capture throws a bare data-reader error instead of producing a snapshot. Before it throws, the journal pending check also compares against NULL and never reports pending work. The cloud side treats a missing checkpoint as sequence 0. The local side should follow the same rule: a missing State row reads as acknowledged sequence 0, and any journal entries count as pending.

CaptureAsync reads the checkpoints in local mode with one batch. The first statement aggregates the outbox for the highest LocalSequence and computes a pending flag. The flag is set when any outbox row is not Acknowledged, or when the journal holds a Sequence greater than the AcknowledgedSequence subquery on outlet_sync.State with Id 1. The second statement selects AcknowledgedSequence from that State row directly. The reader then calls ReadAsync on the second result set without checking its return value and calls GetInt64(0).

The weakness is the missing State row. The subquery in the pending check yields NULL, so Sequence>NULL is unknown, that EXISTS is false, and a journal full of unacknowledged entries does not raise the flag. The second statement returns no row at all. ReadAsync returns false and GetInt64 throws the reader's "no data is present" error. The existing comment only records that the call throws. A NULL AcknowledgedSequence on an existing row ends the same way, because GetInt64 on DBNull throws too.

The cloud branch already settles this question for its own checkpoints. Both cloud statements are aggregates wrapped in ISNULL(...,0), so a hub with no applied operations and no receipts reads as sequence 0 and always yields one row. I want the local side to use the same convention: absent means 0. I wrap both uses of the State lookup in ISNULL(...,0), once inside the journal pending check and once as the second result set, where it becomes a single scalar SELECT. A scalar SELECT always produces exactly one row.

I considered two alternatives. One is to check the ReadAsync result and throw a clearer InvalidOperationException. That still turns a fresh or reset hub into a failed request, while the cloud side answers normally in the same situation. The other is to force HasPendingWork to true whenever the State row is absent. That would keep Compare at Pending even when the journal is empty and nothing is outstanding. Reading the missing row as 0 covers both cases correctly. With journal entries, every entry counts as pending, because every Sequence exceeds 0. With no journal entries, nothing is outstanding, and ReplicationSequence 0 can fairly be set against the cloud's receipt checkpoint.

Take a local database with no State row, all outbox rows acknowledged at MAX 0, and an empty journal. Today the flag comes back 0, then GetInt64 throws and the reconciliation request fails. With the ISNULL form, LegacySequence is 0, HasPendingWork is false and ReplicationSequence is 0. The section queries run. If the cloud also reports 0 and 0, Compare goes on to the digests. Now add journal sequences 1 to 5 and still no State row. Today the flag is still 0, because the comparison is against NULL, and the capture then throws. Afterwards 5>0 sets the flag, Digests stays empty, and Compare returns Pending with "Wait for matching committed checkpoints".

When the State row exists with a real value, say 42, ISNULL passes 42 through unchanged. Both the pending check and ReplicationSequence behave exactly as before, so healthy hubs see no difference. ISNULL takes the type of its first argument, so the column keeps the type of AcknowledgedSequence, and GetInt64 reads it as it does today. The outbox aggregate in the first result set, the cloud SQL and Compare are all untouched.

Some comments become false. The note above the SQL explains only the cloud ISNULL rule, and now it also has to state the local rule and say what the second local result set is. The note in the reader block says a missing State row makes GetInt64 throw, and it must now say that both second result sets always carry one row. The CaptureAsync summary gets one sentence saying that a checkpoint with no source row reads as 0 on both sides, since callers can now observe that outcome instead of an exception.

A test should run CaptureAsync in local mode against a database with no outlet_sync.State row. It should cover an empty journal, which should give ReplicationSequence 0 with HasPendingWork false and a full Digests set, and a non-empty journal, which should give HasPendingWork true with empty Digests. A third case should keep a State row at a known value and confirm that the value comes back unchanged. The existing Compare tests work on hand-built snapshots, so this probably needs the SQL-backed fixture, and whether one exists still has to be checked.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Returns the snapshot for one outlet of one tenant. When local is true, the checkpoints come
     /// from the outbox and journal tables; when false, they come from the cloud operation and
-    /// receipt tables filtered by hubId. Digests stays empty when pending work is found.
+    /// receipt tables filtered by hubId. On both sides a checkpoint with no source row reads as 0.
+    /// Digests stays empty when pending work is found.
     /// </summary>
     public async Task<OutletReconciliationSnapshot> CaptureAsync(
         string hubId,
@@ -122,12 +123,15 @@
         };
         // The local query returns the highest outbox LocalSequence, plus a pending flag. The flag
         // is set when any outbox row is not Acknowledged, or when the journal holds a sequence
-        // past the acknowledged one. The cloud query returns the highest applied LocalSequence for
-        // this hub, with the flag always 0. Its second result set is the highest receipt
-        // LastSequence for the hub. MAX on no rows gives 0 through ISNULL, so a new outlet reads
-        // as sequence 0.
+        // past the acknowledged one. Its second result set is that acknowledged sequence. The
+        // cloud query returns the highest applied LocalSequence for this hub, with the flag always
+        // 0. Its second result set is the highest receipt LastSequence for the hub. MAX on no rows
+        // gives 0 through ISNULL, so a new outlet reads as sequence 0. The local side follows the
+        // same rule: a missing State row with Id 1, or a NULL AcknowledgedSequence, reads as
+        // acknowledged sequence 0. In the pending check this makes every journal entry count as
+        // pending, and in the second result set it guarantees exactly one row.
         var sql = local
-            ? "SELECT ISNULL(MAX(LocalSequence),0),CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.OutletSyncOutbox WHERE Status<>N'Acknowledged')\r\nOR EXISTS(SELECT 1 FROM outlet_sync.Journal WHERE Sequence>(SELECT AcknowledgedSequence FROM outlet_sync.State WHERE Id=1)) THEN 1 ELSE 0 END AS bit)\r\nFROM dbo.OutletSyncOutbox WHERE ClientTenantId=@tenant AND OutletId=@outlet;\r\nSELECT AcknowledgedSequence FROM outlet_sync.State WHERE Id=1;"
+            ? "SELECT ISNULL(MAX(LocalSequence),0),CAST(CASE WHEN EXISTS(SELECT 1 FROM dbo.OutletSyncOutbox WHERE Status<>N'Acknowledged')\r\nOR EXISTS(SELECT 1 FROM outlet_sync.Journal WHERE Sequence>ISNULL((SELECT AcknowledgedSequence FROM outlet_sync.State WHERE Id=1),0)) THEN 1 ELSE 0 END AS bit)\r\nFROM dbo.OutletSyncOutbox WHERE ClientTenantId=@tenant AND OutletId=@outlet;\r\nSELECT ISNULL((SELECT AcknowledgedSequence FROM outlet_sync.State WHERE Id=1),0);"
             : "SELECT ISNULL(MAX(LocalSequence),0),CAST(0 AS bit) FROM dbo.OutletCloudSyncOperations WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub AND ProcessingStatus=N'Applied';\r\nSELECT ISNULL(MAX(LastSequence),0) FROM outlet_sync.Receipts WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub;";
         await using (var command = Cmd(sql))
         await using (var r = await command.ExecuteReaderAsync(cancellationToken))
@@ -135,8 +139,9 @@
             // The first result set always has one row, because it is an aggregate without GROUP
             // BY.
             await r.ReadAsync(cancellationToken); s.LegacySequence = r.GetInt64(0); s.HasPendingWork = r.GetBoolean(1);
-            // The local second result set expects a State row with Id 1. Without it, ReadAsync
-            // finds no row and GetInt64 throws.
+            // The second result set also always has one row. The cloud side aggregates, and the
+            // local side wraps the State lookup in ISNULL, so a missing State row reads as 0
+            // instead of leaving ReadAsync without a row for GetInt64.
             await r.NextResultAsync(cancellationToken); await r.ReadAsync(cancellationToken); s.ReplicationSequence = r.GetInt64(0);
         }
 
